The linked items report always covers deposits whose document number contains " - CC" together with those containing " - CASH". Someone who reconciles the two separately has to pick their own rows out of a mixed report. Let whoever creates the report ask for just one of the two kinds. Groups must stay whole: if a chosen deposit is linked to entries of the other kind, those entries still appear with it. Code that creates the report as it does today must keep getting both kinds, and a kind that does not exist should be refused when the report is created.

The choice of deposits sits in one place, the where clause that tests `DOCNUMBR` for " - CC" or " - CASH". Both strings are literals joined by a plain or, and nothing passed to the constructor reaches them. The constructor takes a connection, the reconciliation, a report name and a Crystal report type, hands all four to the base class and has an empty body. So a caller has no way to say which of the two markers matters.

The need is a narrower selection, not a new report. The table keeps its shape, the joins stay as they are and the order by document number and date stays too. Only which entries may lead a group changes. That makes one extra constructor argument enough, with three possible values: both markers, only " - CC", or only " - CASH". I name the single values `CC` and `Cash` after the markers themselves, so nobody has to guess which text each one stands for.

I could instead accept a list of marker strings, which looks more general. The present filter is two `Contains` calls inside a query whose sources come from data classes, and that query may well be translated to SQL. Testing a document number against a caller's list would need a different expression there, and whether that translates still has to be checked. Two local booleans placed in front of the existing `Contains` calls keep the expression simple in either case, and they leave the comparison rules for the markers exactly as they are.

Filtering the finished table afterwards is the other tempting route, and it is worse. By then a group holds the leading GP entry, its offsets and its bank rows, all sharing one sort key, and the sequence numbers are already handed out. Taking rows away at that stage could break a link in two or leave holes in the numbering. Choosing the leading entries up front avoids both.

Take a reconciliation with three matched deposits numbered "0412 - CASH", "0412 - CC" and "0412 - CHECK". Under the present clause the first two pass and the third fails, so both markers end up in the result. With `DepositKind.CC`, `includeCC` is true and `includeCash` is false, so only "0412 - CC" passes. With `DepositKind.Cash` it is the reverse and only "0412 - CASH" passes. With `DepositKind.All` both booleans are true and the clause reduces to the present one.

Numbering follows from that. `sequence` starts at 0 and each written row advances it by 512. Today "0412 - CASH" sorts ahead of "0412 - CC" and, if nothing comes before it, takes 512, while the other deposit gets a later multiple. When only " - CC" is asked for, "0412 - CC" is the first row written and takes 512 itself. The filter itself leaves no holes in the numbers because entries that are filtered out never reach the loop.

Mixed links deserve a deliberate decision. Offsets are looked up by `LinkID`, not by document number, so a " - CASH" entry linked to a chosen " - CC" deposit is still written as an offset. I keep that, because a link with one side missing would not explain how the amounts match. The consequence is that such an entry can show up in both narrowed reports when someone produces one of each. I extend the comment at the offset lookup so that nobody later mistakes this for a leak in the filter.

Compatibility rests on the existing four-argument constructor. It keeps its signature and chains to the new one with `DepositKind.All`, so present callers compile as before and get both markers. I prefer an overload to an optional parameter on the existing constructor, since already compiled callers and anything that creates the report by reflection go on finding the same four-argument form.

C# lets any integer be cast to an enum. With the way the booleans are derived, a stray value such as 7 differs from both single kinds, so it would quietly behave like `All`. I would rather have the constructor throw `ArgumentOutOfRangeException` for it. The field is assigned after the base constructor has run. If the base class were to fill the table during its own construction, the choice would come too late and the default, `All`, would apply. The filling probably happens later, when the report is produced, but that has to be checked.

Tests should pin down four things. The old constructor and `DepositKind.All` give identical tables for the same data. Each single kind leaves out a group led purely by the other marker. A link that joins a " - CC" and a " - CASH" entry appears complete under either choice, led by the chosen one. Finally, an undefined value is refused at construction. A run where no deposit carries the chosen marker is worth one more case, and it should end with no rows added.

@@ -1,6 +1,7 @@
 /*
  * Fills the link master table for the linked items report using only deposit entries whose
- * document number contains " - CC" or " - CASH". Matching-temp rows are joined to work rows with a
+ * document number contains " - CC" or " - CASH". A deposit kind given to the constructor narrows
+ * the leading entries to one of the two markers. Matching-temp rows are joined to work rows with a
  * nonzero deposit and ordered by document number, then transaction date; for each one the GP entry
  * is written first, then related GP offset entries, then the bank import entries for its link, all
  * sharing the GP entry's sort key. The inherited _usedGPRecs and _usedBKRecs sets keep any
@@ -22,11 +23,40 @@
 {
     public class MojoLinkedItemsReport : LinkedItemsReport
     {
+        // Selects the deposit entries that lead the groups of the report, by the marker in their
+        // document number. All comes first, so it is also the default value of the type.
+        public enum DepositKind
+        {
+            // Document numbers containing " - CC" or " - CASH".
+            All,
+            // Only document numbers containing " - CC".
+            CC,
+            // Only document numbers containing " - CASH".
+            Cash
+        }
+
+        private readonly DepositKind _depositKind;
+
+        // Reports the deposits of both kinds.
         public MojoLinkedItemsReport(IConnection connClass, Reconciliation reconInfo, string reportName, ECR.Common.Descriptor.CrystalReportTypes crystalReportType) :
+        this(connClass,reconInfo,reportName,crystalReportType,DepositKind.All)
+        {
+
+        }
+
+        // Reports only the deposits of the given kind, each with everything linked to it.
+        public MojoLinkedItemsReport(IConnection connClass, Reconciliation reconInfo, string reportName, ECR.Common.Descriptor.CrystalReportTypes crystalReportType, DepositKind depositKind) :
         base(connClass,reconInfo,reportName,crystalReportType)
         {
-
-        }
+            // A number cast to the enum would otherwise pass silently for All.
+            if (!Enum.IsDefined(typeof(DepositKind), depositKind))
+            {
+                throw new ArgumentOutOfRangeException("depositKind", depositKind, "Unknown deposit kind.");
+            }
+
+            _depositKind = depositKind;
+        }
+
         internal override void PopulateLinkMasterTable(SqlConnection sqlConn, DataTable dt)
         {
             Logger.WriteLine(string.Format("Starting {0} in Class {1}", MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
@@ -37,6 +67,11 @@
                 // across all groups, never restarting per group.
                 var sequence = 0;
                 var sortKey = string.Empty;
+
+                // Each marker counts unless the other kind alone was asked for. Plain local
+                // booleans keep the query below as simple as the Contains calls they switch.
+                var includeCC = _depositKind != DepositKind.Cash;
+                var includeCash = _depositKind != DepositKind.CC;
 
                 using (var db = new CompanyDataClassesDataContext(sqlConn))
                 {
@@ -47,7 +82,8 @@
     select gp
     on l.GPSequenceNumber equals g.CMRECNUM
     select new { l, g } into d
-    where d.g.DOCNUMBR.Contains(" - CC") || d.g.DOCNUMBR.Contains(" - CASH")
+    where (includeCC && d.g.DOCNUMBR.Contains(" - CC"))
+        || (includeCash && d.g.DOCNUMBR.Contains(" - CASH"))
     orderby d.g.DOCNUMBR, d.g.TRXDATE
     select new { d.l, d.g.DOCNUMBR, d.g.DepAmt, d.g.TRXDATE }) select l)
                     {
@@ -83,7 +119,9 @@
                             foreach (var gpWork in BankRecTrxsWork.Get(_connClass, sqlConn, _reconInfo.ReconNumber, _reconInfo.CheckBookID, d.l.GPSequenceNumber))
                             {
                                 // Work rows looked up by this entry's LinkID; each one not yet
-                                // used becomes a GP-only row with BankLinkID 0.
+                                // used becomes a GP-only row with BankLinkID 0. The deposit kind
+                                // is not applied here on purpose: a linked entry of the other
+                                // kind belongs to the group and has to stay with it.
                                 var offsetsQuery = BankRecTrxsWork.Get(_connClass, sqlConn, _reconInfo.CheckBookID, _reconInfo.ReconNumber, gpWork.LinkID);
 
                                 foreach (var gpw in offsetsQuery)
